The word index stops answering correctly when its lookup table no longer matches the stored words, as happens after a reload that keeps searchData but leaves the table empty. Expanding in that state stores words a second time, and searches then miss the original words or the scenes they held. Forcing a fresh index also leaves batch expansion resuming at its old position, so early words are skipped. Expansion and search should work from a matching table, words already stored twice should become one entry holding all their scenes, and expansion should start from the first word whenever the index or table is rebuilt.

The index lives in two places: searchData, an array of word entries, and searchDataIndexTable, a Hashtable that maps each word to its position in that array. Everything that looks up or adds a word trusts the table. The header comment says AddSearchData(string, Menu3DScene) keeps the two in step, and that holds only as long as they start out in step. Nothing on the expansion path checks that they do.

They do not always start in step. Unity does not serialize a Hashtable, while searchData is a public array whose entries are probably serializable, so after a scene load or script reload the words are there and the table is empty. FindScene already knows about this: it calls InitSearchTable when the table's Count is 0. ExpandSearchData, FullExpandSearchData and AddSearchData have no such step, so they run against an empty table as if no word were stored.

A small example shows the damage. Say searchData holds "tests" with scene A and "test" with scene B, the table is empty, and both words qualify for expansion. FullExpandSearchData starts with "tests" and wants to give its scene to "test". The Contains check in AddSearchData fails because the table is empty, so "test" goes in as a new third entry with only A, and the table now maps "test" to position 2.

Searching afterwards is worse than not expanding at all. The table now has some entries, so the Count == 0 check in FindScene no longer triggers a rebuild. A query for "test" goes to position 2 and gets A, and scene B is lost from view. A query for "tests" finds no table entry at all, and words absent from the index are ignored, so the full original word matches nothing although its entry still sits in the array.

The damage also survives another reload. When the table is empty again, InitSearchTable walks the array and, for a word stored twice, lets the later index overwrite the earlier one. "test" again points at position 2 and B stays hidden. So preventing new duplicates is not enough; arrays that already contain them have to be repaired when the table is rebuilt, otherwise the saved state keeps giving short answers.

The test for being out of step should be a comparison of the table's Count with searchData.Length, not a test for zero. An empty table is only the simplest case; a table filled halfway by an earlier expansion is the one that slips past the present check. When every word is stored once, the two numbers are equal, so the comparison costs almost nothing. I put it in a small SyncSearchTable method so that the four methods that need it share one rule.

For that comparison to settle, a rebuild has to leave the numbers equal, which means InitSearchTable must fold duplicates and not merely pick one. Otherwise an array with one repeated word would always look out of step and be rebuilt on every call. So the rebuild keeps the first entry for each word, moves the scenes of later ones into it, and shortens searchData when anything was folded. Afterwards Count and Length match by construction.

Keeping the first entry rather than the last preserves the order of the remaining words, and its scenes come first in the merged list. The merge skips a scene the kept entry already holds, using the Contains that System.Linq gives arrays. AddScene probably ignores repeats on its own, but that code lives elsewhere and still has to be checked, and the explicit test makes the merge correct either way.

Running the same example through the new lines, FullExpandSearchData first sees 0 against 2 and rebuilds, so "tests" maps to 0 and "test" to 1. Shortening "tests" now finds "test" and adds A to the entry that already holds B. A query for "test" gives B and A, and "tests" still gives A. If the array was already damaged, with the extra "test" holding A at position 2, the rebuild folds it into position 1, with the same result.

Where the check runs matters because a rebuild can shorten the array. In ExpandSearchData it has to come before searchDataLength is captured and the batch end is computed, or the loop could run with bounds from the longer array. In FullExpandSearchData it has to come before the loop: if the rebuild happened inside, entries would shift down under a moving i and some would be passed over. AddSearchData keeps its own check for callers that reach it directly.

The batch cursor has the same kind of problem. searchDataIndex is a position in searchData, so it means nothing once the array is replaced or its entries move. A forced CreateSearchData empties the array and clears the table but leaves the cursor alone. With the cursor at 20, the next batch starts at the twenty-first word of the new array and the first twenty are skipped for that pass. Setting it to zero there fixes that, and InitSearchTable does the same.

Resetting the cursor on every rebuild, even when nothing was folded, is slightly more than strictly needed. The price is that some words may be expanded again, which only offers scenes to prefixes that exist already. The benefit is that the cursor can never point past an array that was shortened in the inspector. It does not make auto expansion loop for ever, because after a rebuild the counts match and later batches do not trigger another one.

For Menu3DSearch, which calls CreateSearchData without forcing and then FindScene, nothing in the calls changes. An index in step answers as before. The visible differences are that a word stored twice now finds the scenes of all its entries, and that searchData can get shorter when duplicates are folded. One limit remains: a word retyped by hand in the inspector leaves both counts equal, so the comparison does not notice it. Catching that would mean walking the array on every call, which I do not think is worth it.

Tests should pin down four things. Expanding with a cleared table must leave each word stored once and keep "tests" and "test" both findable with all their scenes. Rebuilding an array with a repeated word must yield one entry with the combined scenes and no scene twice. A table holding only some of the words must be rebuilt before a search. Finally, a forced creation after a few batches must make the next batch begin with the first word.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries a word index for one language, mapping lowercase words from scene titles and
  * tags to the scenes that contain them. searchDataIndexTable gives each word's position in
- * searchData, and AddSearchData(string, Menu3DScene) keeps the two in step. CreateSearchData fills
+ * searchData. AddSearchData(string, Menu3DScene) keeps the two in step, and the methods that rely
+ * on the table rebuild it first when its size does not match searchData. CreateSearchData fills
  * the index from the manager's scenes. The expansion methods add shorter prefixes of existing
  * words so partial keywords also match, and FindScene intersects the scene lists of the query
  * words. Inspector flags drive creation and expansion from Update.
@@ -72,6 +73,10 @@
 		if (!search)
 			search = GameObject.FindObjectOfType(typeof(Menu3DSearch)) as Menu3DSearch;
 		
+		// This comes before the length is captured and the batch end is computed, because a rebuild
+		// can shorten searchData and moves the cursor back to zero.
+		SyncSearchTable();
+		
 		// The length is captured before the batch because expansion appends new prefix words.
 		// Those new words are reached by later batches, not this one.
 		searchDataLength = searchData.Length;
@@ -127,6 +132,9 @@
 	
 	public virtual void FullExpandSearchData()
 	{
+		// A rebuild can move entries, so it has to happen before the loop and not during it.
+		SyncSearchTable();
+		
 		// The loop bound is reread on each pass, so prefixes appended during the loop are expanded
 		// too and the whole chain is built in one call.
 		for (int i = 0; i < searchData.Length; i++)
@@ -135,8 +143,7 @@
 	
 	public virtual Menu3DScene[] FindScene(string keyword)
 	{
-		if (searchDataIndexTable.Count == 0)
-			InitSearchTable();
+		SyncSearchTable();
 		
 		// Query words absent from the index are ignored. The first found word seeds the result,
 		// and while the result is non-empty each later found word keeps only the scenes also in
@@ -178,15 +185,61 @@
 		return sceneArraySection;
 	}
 	
+	/// <summary>
+	/// Rebuilds the index table when it does not hold exactly one position per entry of searchData.
+	/// The table is not serialized, so after a reload it is empty while searchData still has its
+	/// words.
+	/// </summary>
+	protected virtual void SyncSearchTable()
+	{
+		if (searchDataIndexTable.Count != searchData.Length)
+			InitSearchTable();
+	}
+	
+	/// <summary>
+	/// Adds the given scenes to the target entry, leaving out those it already holds.
+	/// </summary>
+	protected virtual void MergeScenes(Menu3DSearchDataStruct target, Menu3DScene[] scenes)
+	{
+		for (int i = 0; i < scenes.Length; i++)
+			if (!target.scenes.Contains(scenes[i]))
+				target.AddScene(scenes[i]);
+	}
+	
+	/// <summary>
+	/// Rebuilds the index table from searchData. A word stored more than once keeps its first entry,
+	/// which receives the scenes of the later ones; the later entries are dropped from searchData.
+	/// </summary>
 	public virtual void InitSearchTable()
 	{
 		searchDataIndexTable.Clear();
-		// For a word stored twice, the later index overwrites the earlier one.
+		
+		Menu3DSearchDataStruct[] uniqueData = new Menu3DSearchDataStruct[searchData.Length];
+		int uniqueCount = 0;
+		
 		for (int i = 0; i < searchData.Length; i++)
-			if (!searchDataIndexTable.Contains(searchData[i].word))
-				searchDataIndexTable.Add(searchData[i].word, i);
+		{
+			string word = searchData[i].word;
+			
+			if (searchDataIndexTable.Contains(word))
+			{
+				int firstIndex = (int)searchDataIndexTable[word];
+				MergeScenes(uniqueData[firstIndex], searchData[i].scenes);
+			}
 			else
-				searchDataIndexTable[searchData[i].word] = i;
+			{
+				searchDataIndexTable.Add(word, uniqueCount);
+				uniqueData[uniqueCount] = searchData[i];
+				uniqueCount++;
+			}
+		}
+		
+		// The array is only replaced when duplicates were folded into earlier entries.
+		if (uniqueCount < searchData.Length)
+			searchData = uniqueData.Take(uniqueCount).ToArray();
+		
+		// Entries may have moved, so a batch position from before the rebuild is no longer valid.
+		searchDataIndex = 0;
 	}
 	
 	public virtual void CreateSearchData()
@@ -205,6 +258,9 @@
 			
 			searchData = new Menu3DSearchDataStruct[0];
 			searchDataIndexTable.Clear();
+			
+			// The batch position belonged to the discarded entries.
+			searchDataIndex = 0;
 			
 			int index = manager.GetLanguageIndex(languageId);
 			
@@ -244,6 +300,9 @@
 	
 	public virtual void AddSearchData(string word, Menu3DScene scene)
 	{
+		// With a table that lacks stored words, the word could be appended a second time.
+		SyncSearchTable();
+		
 		if (searchDataIndexTable.Contains(word))
 		{
 			int searchDataIndex = System.Convert.ToInt32(searchDataIndexTable[word]);
